The kick tests always build the legs with a kick rate of 0.5 s, so nothing checks that the rate actually spaces out repeated kicks. A test should show that a slower rate delays the second kick, while existing tests keep the current setup.

The leg setup helper puts together the Kick driver, the leg hitbox and the cooldown HUD, and it fixes `kick.kickRate = 0.5f`. The only test that reads a timeline across more than one kick reads it against that value. It sees hp 8 after the first kick and hp 6 by 0.67 s, and says this matches kickRate 0.5. That shows the 0.5 s spacing happens. It does not show that the spacing comes from `kickRate`. A driver that ignored the field and used a constant half second would pass every test.

I want the helper to take the rate as an optional parameter, `Legs(float kickRate = 0.5f)`. Existing calls such as `Legs()` and `var (box, hud) = Legs()` then compile and behave as they do now. The assignment still happens while the legs object is inactive, so the comment saying Kick starts up with kickRate already set stays true. An optional parameter is better than a second helper or setting `kick.kickRate` after the helper returns. By then `legs.SetActive(true)` has run and Kick has already started, probably reading the rate too early. I also add a comment above the helper saying the rate defaults to 0.5 s.

The new case uses the same scene and enemy as the first kick test, a target with 10 hp, but builds the legs with `Legs(1f)`. It follows the same steps: hold F, one step, then 0.12 s. The first kick must land, so hp is 8 and the box is active. At 0.67 s, where rate 0.5 has already landed a second kick (hp 6), rate 1 must still show hp 8. After another 0.6 s, at 1.27 s, the second kick has probably landed and hp is 6. With rate 1 a third kick could come at about 2 s at the earliest, so 6 is exact at that point.

So at 0.67 s the same scene gives hp 6 with rate 0.5 and hp 8 with rate 1. That difference is what the new case pins down. I leave out the box-inactive check at 0.37 s. The swing length is probably not tied to the rate, and this case is only about spacing between kicks.

@@ -11,7 +11,8 @@
 public class MeleeTests
 {
     // The player's legs (Kick), the leg hitbox in front (KickTrigger, damage 2) and the cooldown HUD.
-    static (GameObject, Animator) Legs()
+    // kickRate defaults to 0.5 s, the rate the timeline tests are written against.
+    static (GameObject, Animator) Legs(float kickRate = 0.5f)
     {
         var legs = new GameObject("Legs");
         // The legs object stays inactive while its components are added and is switched on last,
@@ -28,7 +29,7 @@
         legs.AddComponent<Animator>();
         var kick = legs.AddComponent<Kick>();
         kick.LegBox = box;
-        kick.kickRate = 0.5f;
+        kick.kickRate = kickRate;
         legs.SetActive(true);
         // This HUD animator's Cooldown bool is what the tests read; Cooldown also needs its dash
         // object and that object's animator.
@@ -59,6 +60,25 @@
         Assert.False(box.activeSelf);
         Assert.Equal(8, enemy.hp);
         EngineHost.Seconds(0.3f);
+        Assert.Equal(6, enemy.hp);
+    }
+
+    [Fact]
+    public void ASlowerKickRateDelaysTheSecondKick()
+    {
+        Combat.Scene();
+        var enemy = Combat.Enemy(10, 1.5f);
+        var (box, _) = Legs(1f);
+        // With kickRate 1 the first kick still lands by 0.12 s. At 0.67 s, where kickRate 0.5 has
+        // already landed a second kick, hp must still be 8; by 1.27 s the second kick brings it to 6.
+        EngineHost.Hold(KeyCode.F);
+        EngineHost.Step();
+        EngineHost.Seconds(0.12f);
+        Assert.True(box.activeSelf);
+        Assert.Equal(8, enemy.hp);
+        EngineHost.Seconds(0.55f);
+        Assert.Equal(8, enemy.hp);
+        EngineHost.Seconds(0.6f);
         Assert.Equal(6, enemy.hp);
     }
 
